Saving in the app limit editor rewrites all seven days, even when only one was touched. A day the user left alone is written back with the value it had when the window opened, so a limit that was set, changed or cleared elsewhere in the meantime is silently undone.

Save should store only the days the user actually changed, with the values showing when Save was pressed, and leave every other day as it is stored. While a save is running, the day list and Quick Set should not accept further edits, and Save should stay unavailable until the save ends.

The editor already knows which days are changed. `IsDirty` walks `_rows` and compares each `Selected` with its `InitialValue`, ignoring case. But it only answers yes or no, and the knowledge of which row differed is thrown away. `SaveAllDays` then loops over every entry in `_rows` and handles each as if the user had chosen it. The class summary says so openly: Save writes all seven days once there is anything to save.

That is harmless only if nothing else touches the same limits while the window is open. I can't assume that. The lines after the save say that company-set floors may have been raised while the dialog was open, and the comment in the save path talks about remote re-syncs of local rows. So an untouched row holds a snapshot from opening time, and writing it back is a lost update: the stored value may be newer than the one on screen.

Take a concrete case. The editor opens with Monday at "2 hours" and Tuesday at "1 hour", and the user moves Monday to "3 hours". Meanwhile Tuesday is set to "30 mins" in the database by some other path. With the present loop, Tuesday's row still has `Selected` equal to "1 hour", so Save puts "1 hour" back over "30 mins". With the new code only Monday is passed on, as the pair "MONDAY" and "3 hours", and Tuesday keeps "30 mins".

The opposite direction is worse. Say Wednesday opens as "No limit" and then receives a "Blocked" entry from elsewhere. The comment in the loop explains that "No limit" means the day's row is removed, so saving a Monday edit today deletes Wednesday's block without a word to anyone. Under the new code Wednesday is not changed, so it is never looked up and the block survives.

There is a second weakness in the same path. The comment above `Task.Run(SaveAllDays)` claims that reading `_rows` off the UI thread is safe because Save is disabled, so no combo edit can race it. Disabling one button does not stop the combos. The window keeps processing input during the await, so a row can change while the background loop is halfway through the list, and the save can end up with a mix of values from before and after the click.

It goes further, because `UpdateDirtyState` sets `SaveButton.IsEnabled` to whatever `IsDirty` returns. If a day is picked during the save, that method runs, finds the rows still differ from their initial values, and turns Save back on with its dirty label while the first write is still in progress. A second click would start another save. An edit made in that window could also vanish, since a successful save closes the dialog regardless.

So I want the set of changes to be a value fixed on the UI thread at the moment of saving. `CollectChangedDays` filters `_rows` with the same comparison `IsDirty` uses and returns a list of day key and value pairs. The background method receives that list and no longer looks at `_rows` at all. Strings and tuples copied into a fresh list cannot shift underneath it, which makes the threading argument true by construction instead of by hope.

I pull the comparison into `IsChanged` and let both `IsDirty` and the collector call it. If the two had separate copies they could drift apart, and then the header could announce unsaved changes that Save skips, or Save could write a day the header calls clean. Sharing it also carries over the case rule: "blocked" against an initial "Blocked" is still no change, so it neither lights the marker nor gets written.

The null case needs care. Today the loop turns a null `Selected` into "No limit" just before writing. I keep that rule but move it into the collector, so the value handed over is never null. A null selection against an initial "2 hours" counts as changed and clears that day, as it does now. An untouched day cannot reach that fallback any more unless its selection really became null.

Another option is to re-read the stored limits just before writing and compare all seven with the screen. That finds differences, but it can't tell which side made them: a Tuesday that differs from the database might be the user's edit or somebody else's. The value from opening time is the only evidence of the user's intent, and `InitialValue` already holds it. When the user and another source have both altered the same day, the user's choice still wins, which is what pressing Save should mean.

For the input side I add a `_isSaving` flag and one method, `SetSaving`, that moves the window in and out of that state. It disables `DayRows` and the two Quick Set combos, and shows the saving label on a disabled button. `UpdateDirtyState` returns early while the flag is up, so nothing can switch Save on again. `ApplyToIndices` also returns early, because the Apply buttons are not disabled by `SetSaving` and would otherwise alter rows whose values have already been captured.

A failed save must give everything back. The present handler enables Save by hand and then calls `UpdateDirtyState`. Calling `SetSaving(false)` lowers the flag first, re-enables the inputs and then recomputes the button and label. The order matters: recomputing while the flag is still up would do nothing and leave the button stuck on its saving text. Since `InitialValue` is untouched, the same days are still changed, and a retry collects them again along with any further edits.

Outside the window little should be noticeable. The apps list and the group view both open it with an id, a user and the password flag, and the category editor borrows `DurationOptionsList`; none of those members change. A successful save still sets `DialogResult` to true and closes. Some code may have come to depend on a save refreshing all seven stored days, which I think unlikely but should check. A few comments also need to follow the behaviour, namely the class summary, the remark about a typical 7-day save and the one saying Save fires 7 writes.

Tests should pin the stored result more than the widgets. Open with Monday "2 hours" and Tuesday "1 hour", change Tuesday in the database, edit Monday, save, and expect Monday's new value beside Tuesday's outside change. A second case adds a "Blocked" row for a day shown as "No limit" and expects it to survive. A third changes a limited day to "No limit" and expects its row to be gone. For the saving state, a check that calling the Quick Set path mid-save leaves the rows alone and Save disabled, and that a thrown write restores both, covers the remainder.

@@ -24,10 +24,12 @@
     ///     own dropdown. Today is marked with a small pill so the kid sees
     ///     "today" without having to read the day name.
     ///
-    /// Save flow: every day's combobox value is compared to what the DB had
-    /// when the editor opened to decide whether there is anything to save;
-    /// Save then writes all seven days. The unsaved-changes marker in the
-    /// header surfaces in-flight edits.
+    /// Save flow: every day's combobox value is compared to what the editor
+    /// showed when it opened. Save writes only the days that differ, so a day
+    /// the user left alone keeps whatever the DB holds by then. The edited
+    /// values are captured when the save starts, and the day list and Quick
+    /// Set stay locked until the write ends. The unsaved-changes marker in
+    /// the header surfaces in-flight edits.
     ///
     /// Custom-website handling: if the row is for a User_Website (not a
     /// built-in tracker website), a Delete button appears next to Save and
@@ -64,6 +66,12 @@
         // Suppress dirty-state recompute while we apply Quick Set bulk
         // values. Saves N over-recomputations per apply.
         private bool _suppressDirty;
+
+        // True from the moment the changed days are handed to the background
+        // write until it fails or the dialog closes. Rows must not change
+        // and Save must not come back on during that time. Only SetSaving
+        // writes it.
+        private bool _isSaving;
 
         // Commit-6 (v0.5.64) — true when the editey row is a user-added
         // Website_detail_Running_App that we're allowed to delete (NOT a built-
@@ -255,20 +263,47 @@
                 UpdateDirtyState();
         }
 
+        /// <summary>
+        /// Single definition of "the user changed this day". The unsaved
+        /// marker and the save both use it, so they can never disagree
+        /// about which days are pending.
+        /// </summary>
+        private static bool IsChanged(DayRowVm row)
+        {
+            // The comparison ignores case, so picking a value that differs from the initial
+            // text only in case does not count as a change.
+            return !string.Equals(row.Selected, row.InitialValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsDirty()
         {
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                // The comparison ignores case, so picking a value that differs from the stored
-                // text only in case does not count as a change.
-                if (!string.Equals(_rows[i].Selected, _rows[i].InitialValue, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return _rows.Any(IsChanged);
+        }
+
+        /// <summary>
+        /// Copies the changed days out of the rows, in week order. Must run on
+        /// the UI thread; the returned list is independent of the rows and can
+        /// be handed to the background write.
+        /// </summary>
+        private List<(string DayKey, string Value)> CollectChangedDays()
+        {
+            var changedDays = new List<(string DayKey, string Value)>();
+            foreach (var dayRow in _rows)
+            {
+                if (!IsChanged(dayRow)) continue;
+                // A null selection is treated as "No limit", so that day's row is removed
+                // rather than saved with an empty text.
+                changedDays.Add((dayRow.DayKey, dayRow.Selected ?? "No limit"));
+            }
+            return changedDays;
         }
 
         private void UpdateDirtyState()
         {
+            // The Save button belongs to SetSaving while a write is running. Recomputing it here
+            // would re-enable it and allow a second save on top of the first.
+            if (_isSaving) return;
+
             bool dirty = IsDirty();
             UnsavedChip.Visibility = dirty ? Visibility.Visible : Visibility.Collapsed;
             UnsavedBanner.Visibility = dirty ? Visibility.Visible : Visibility.Collapsed;
@@ -297,6 +332,10 @@
 
         private void ApplyToIndices(int[] indices, string value)
         {
+            // The Apply buttons stay clickable during a save, but the values being written are
+            // already captured, so a late Apply would be lost when the dialog closes.
+            if (_isSaving) return;
+
             // A null combo selection (for example, a non-string item) is applied as "No limit",
             // which clears those days on Save.
             if (string.IsNullOrEmpty(value)) value = "No limit";
@@ -317,7 +356,7 @@
         // ---- Save / Delete / Cancel ----------------------------------------
         //
         // Save and Delete dispatch the DB write to Task.Run so the kid's UI
-        // thread stays responsive. For a typical 7-day save the write is a
+        // thread stays responsive. Even when all 7 days changed the write is a
         // few ms; for the per-app delete cascade (duration limits +
         // Website_Detail row) it's tens of ms. Either way, never block the
         // WPF dispatcher.
@@ -344,14 +383,14 @@
             // stale plan state must hit the gate at save time.
             if (!UtilityCl.RequirePro(L.Get("Pro_Apps_Msg"), L.Get("Pro_Apps_Title"))) return;
 
-            SaveButton.IsEnabled = false;
-            SaveButton.Content = L.Get("AppLimits_Editor_Saving");
+            // The changed days are captured here, on the UI thread. The background write works on
+            // this copy and never reads _rows, so no combo edit can race it.
+            var changedDays = CollectChangedDays();
+            SetSaving(true);
 
             try
             {
-                // SaveAllDays reads _rows and _user off the UI thread. This is possible only
-                // because Save is disabled while the task runs, so no combo edit can race it.
-                await Task.Run(SaveAllDays);
+                await Task.Run(() => SaveChangedDays(changedDays));
                 // Company-set floors may have been raised while this dialog
                 // was open — re-clamp the in-memory caps (and re-sync the
                 // Limit Interface if it's open).
@@ -363,14 +402,42 @@
             {
                 MessageBox.Show(this, L.Get("AppLimits_SaveFailed", ex.Message), L.Get("AppLimits_SaveErrorCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
                 staticClassApplication.logger?.Error($"AppLimitEditorWindow save failed: {ex.Message}");
-                // This re-enables Save and restores its label on failure. UpdateDirtyState then
-                // recomputes both from the unchanged rows.
-                SaveButton.IsEnabled = true;
+                // The rows still differ from their initial values, so unlocking brings Save back
+                // and a retry picks up the same days.
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the day list and Quick Set while a save is running, and
+        /// unlocks them again when it fails. A successful save closes the
+        /// dialog, so it never needs the unlock.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            DayRows.IsEnabled = !saving;
+            QsWeekdaysCombo.IsEnabled = !saving;
+            QsWeekendsCombo.IsEnabled = !saving;
+
+            if (saving)
+            {
+                SaveButton.IsEnabled = false;
+                SaveButton.Content = L.Get("AppLimits_Editor_Saving");
+            }
+            else
+            {
+                // The flag is already down, so this recomputes the Save button and its label.
                 UpdateDirtyState();
             }
         }
 
-        private void SaveAllDays()
+        /// <summary>
+        /// Writes the given days and no others. Days that are not in the list
+        /// are neither read nor touched, so limits changed elsewhere while the
+        /// editor was open survive the save.
+        /// </summary>
+        private void SaveChangedDays(List<(string DayKey, string Value)> changedDays)
         {
             // All access to the shared context goes through this lock. The lock is held for the
             // whole read-modify-save so another thread cannot interleave writes between the lookup
@@ -380,11 +447,11 @@
                 // The context is shared and long-lived. Clearing tracked entities first stops
                 // stale copies from an earlier operation from being saved along with these rows.
                 staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-                foreach (var row in _rows)
-                {
-                    // A null selection is treated as "No limit", so that day's row is removed
-                    // rather than saved with an empty text.
-                    string value = row.Selected ?? "No limit";
+                foreach (var row in changedDays)
+                {
+                    // Never null: CollectChangedDays has already turned a null selection into
+                    // "No limit".
+                    string value = row.Value;
                     var existing = staticClassApplication.ucCustomDbContextObj.AppUserDurationLimits
                         .FirstOrDefault(l => l.UserId == _user.Id && l.AppId == _appId && l.Weekday == row.DayKey);
 
@@ -419,7 +486,7 @@
                     }
                 }
                 // v0.5.69 — suppress intranet mirroring for the bulk save.
-                // The user-triggered Save fires 7 INSERT/UPDATEs through this
+                // The user-triggered Save fires up to 7 writes through this
                 // per-day loop; without the counter, each write's
                 // wrapper-method post-hook fires a remote re-sync that
                 // compares against the still-un-persisted remote state
